The live coach channel reconnects on its own after a drop, waiting from one second up to thirty, but whoever runs it cannot tell. The transcript window and the call assistant get frames and nothing else. While the socket is down or reconnecting, the screen looks like a quiet call. A refusal is only known once the run has ended.

Callers should be able to learn, optionally, when the channel is connecting, live, waiting to retry after a drop, or refused, so they can show it. Callers that do not ask must behave exactly as today.

`CoachLiveClient.RunAsync` is a loop. Each pass builds a transport, connects with a fresh token, resets `delay` to one second, and reads text messages until `ReceiveAsync` returns null. A close status of 4401 or 4403 returns true. `CoachRefusedException` from the connect also returns true. Cancellation is rethrown. Socket, IO, HTTP and non-cancellation `OperationCanceledException` failures are only logged through `_log.Debug`. After the `using` block the loop waits `delay` and doubles it, capped at 30 seconds. The only things the caller ever gets are the frames through `onFrame` and, at the very end, the boolean result.

The gap is that all the interesting states sit inside this loop. A caller cannot know whether it is connected, has dropped and is sleeping before a retry, or is about to be refused. The assist service and the transcript window hand `RunAsync` a frame callback that dispatches to the UI thread. They probably show "live" as soon as they start, even if the first connect fails and the loop sits in back-off.

I want a small closed set of states reported through one optional callback:
- Connecting, before each connect attempt.
- Live, once the connect succeeded.
- Retrying, when a pass ends without refusal and the loop is about to wait.
- Refused, just before returning true.

An enum fits better than a bool. A bool cannot tell a first connect from a reconnect, and it cannot say refused before the task completes. I also prefer a per-run parameter over an event on the class. `CoachSocket.Coach` builds a client per use, and `RunAsync` already takes its other callback, `onFrame`, as a parameter, so the state callback belongs beside it. The new parameter goes last with a null default. The existing calls, which pass location, frame callback and token, compile unchanged and behave identically when it is null.

The `refused` action on `CoachSocket` is a different thing. It ends the whole session on 4401. The new Refused state is reported for 4401, 4403 and `CoachRefusedException` alike, because all three end the run. On 4401 the order stays: `_refused` is invoked first, then the state, then `return true`.

Retrying goes after the `using` block, right before `Task.Delay`. That single spot covers both a normal close with a non-refusal status and every swallowed failure. Connecting goes inside the `try` before `ConnectAsync`, so it precedes the token fetch and the connect. Live follows the `delay` reset. Cancellation reports nothing new: the caller cancelled and already knows. An exception type the filters do not catch still escapes as today, with no state after it.

Two examples.

A server that accepts, sends frames, then drops the socket with an `IOException`:
- Today the caller sees the frames and then silence, while the loop logs, waits one second and reconnects.
- With the change the caller sees Connecting, Live, the frames, Retrying, then Connecting and Live again after the wait.

A connect answered with HTTP 403:
- Today `CoachRefusedException` makes `RunAsync` return true with nothing in between.
- Now the caller sees Connecting and then Refused, followed by the same true result.

The callbacks after the first await run on whatever thread the awaited continuations land on, because of `ConfigureAwait(false)`, while the first Connecting runs synchronously on the caller's thread. UI callers must marshal them as they already do for frames, and the doc comment should say so. A throwing callback propagates out of `RunAsync` the way a throwing `onFrame` would. I leave it so rather than swallowing caller bugs.

The class summary gets one sentence about the report. The `RunAsync` summary names the states.

A test with a fake `ICoachTransport` should pin down the sequences:
- A transport that throws `CoachRefusedException` gives exactly Connecting, Refused and the result true.
- A transport that reads one message, then returns null with status 1000, and is cancelled during the delay gives Connecting, Live, Retrying before the `OperationCanceledException`.
- A close with 4403 gives Connecting, Live, Refused.
- Passing no callback leaves results unchanged.

@@ -86,10 +86,27 @@
         new(apiRoot, token, ownerId, () => transport, log, refused);
 }
 
+/// <summary>Where the coach channel stands, as <see cref="CoachLiveClient.RunAsync"/> reports it.</summary>
+public enum CoachLinkState
+{
+    /// <summary>Opening the socket, the first time or after a drop.</summary>
+    Connecting,
+
+    /// <summary>Connected; frames flow.</summary>
+    Live,
+
+    /// <summary>The socket closed or failed; a new attempt follows after the waiting delay.</summary>
+    Retrying,
+
+    /// <summary>The server refused the rights; the run ends.</summary>
+    Refused,
+}
+
 /// <summary>
 /// The coach channel of a location: <c>wss://{root}/v1/phone/coach/ws?location=&amp;owner=</c>, one
 /// JSON frame per message (<see cref="CoachFrame.Parse"/>). Reconnects after drops (1 s, doubling up
 /// to 30 s) until cancelled. A close with 4401 (the session was ended) also calls <c>refused</c>.
+/// Callers may follow the connection through <see cref="CoachLinkState"/> reports.
 /// </summary>
 public sealed class CoachLiveClient
 {
@@ -125,9 +142,13 @@
     /// <summary>
     /// Reads frames of <paramref name="locationId"/> until cancelled (then throws
     /// <see cref="OperationCanceledException"/>) or until the server refuses the rights (then
-    /// returns true). <paramref name="owner"/> overrides the socket's owner.
+    /// returns true). <paramref name="owner"/> overrides the socket's owner. <paramref name="onState"/>,
+    /// when given, hears Connecting before each attempt, Live once connected, Retrying before each
+    /// wait and Refused before returning true; like <paramref name="onFrame"/> it is called off the
+    /// caller's thread.
     /// </summary>
-    public async Task<bool> RunAsync(string locationId, Action<CoachFrame> onFrame, CancellationToken ct, string? owner = null)
+    public async Task<bool> RunAsync(string locationId, Action<CoachFrame> onFrame, CancellationToken ct, string? owner = null,
+        Action<CoachLinkState>? onState = null)
     {
         var delay = TimeSpan.FromSeconds(1);
         var uri = UriOf(_root, locationId, owner ?? _owner);
@@ -143,8 +164,10 @@
             {
                 try
                 {
+                    onState?.Invoke(CoachLinkState.Connecting);
                     await t.ConnectAsync(uri, await _token(ct).ConfigureAwait(false), ct).ConfigureAwait(false);
                     delay = TimeSpan.FromSeconds(1);
+                    onState?.Invoke(CoachLinkState.Live);
                     while (await t.ReceiveAsync(ct).ConfigureAwait(false) is { } text)
                     {
                         CoachFrame? f = null;
@@ -153,15 +176,24 @@
                         if (f is not null) onFrame(f);
                     }
                     if (t.CloseStatus is 4401) _refused?.Invoke();
-                    if (t.CloseStatus is 4401 or 4403) return true;
-                }
-                catch (CoachRefusedException) { return true; }
+                    if (t.CloseStatus is 4401 or 4403)
+                    {
+                        onState?.Invoke(CoachLinkState.Refused);
+                        return true;
+                    }
+                }
+                catch (CoachRefusedException)
+                {
+                    onState?.Invoke(CoachLinkState.Refused);
+                    return true;
+                }
                 catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
                 catch (Exception e) when (e is WebSocketException or IOException or HttpRequestException or OperationCanceledException)
                 {
                     _log.Debug("coach", "channel dropped: " + e.Message);
                 }
             }
+            onState?.Invoke(CoachLinkState.Retrying);
             await Task.Delay(delay, ct).ConfigureAwait(false);
             delay = TimeSpan.FromSeconds(Math.Min(30, delay.TotalSeconds * 2));
         }
